Give the star service an optional limit on how many spell stars can be out in the scene at once. Today every requested star drops immediately, however many are still uncollected, so a burst of rewards piles them up with no way to hold it back.

With a limit set, stars beyond it should wait, not be lost, and drop in the order they were thrown as earlier ones are returned. This applies to every throw, whichever way it is requested. Leaving a level discards any still waiting. With no limit set, everything behaves as it does now.

The service already knows which stars are out. Each throw fetches a star from the pool, marks it as `SPELL`, drops it and adds it to `entities`, and `ReturnStar` takes it out of that list again. Throwing never consults the list, though. Nothing between a request and `DropFrom` asks how many stars are already lying around, so the number on screen is simply whatever has been requested minus whatever has been returned.

The requests can come in bunches. `ResourceMapEntity` publishes a `ThrowStarsCmd` with its own FX position and a count, and the file header says each command spawns one star per count, with two more for `SECRET_1` equipment. Several resources publishing close together therefore add up, all through the same `ThrowStars(Vector3)` overload. A designer who wants a calmer scene can only lower the counts, which takes rewards away instead of spacing them out.

So I want a limit that delays and never discards. A star is a reward, and silently dropping the excess would change what the player earns depending on how quickly they collect. The thing to keep for a delayed star is very small: a `Vector3`. There is no reason to fetch a pooled object before it can appear, so the service can hold a `Queue<Vector3>` of positions and only go to the pool when a star is really about to drop.

The setting belongs next to `original`, as a public field on the same service, which is where this component already exposes what it needs. I make it an `int` called `maxActiveStars` with a default of 0, and read zero or anything below it as no limit. That way a service nobody configures keeps dropping every star within the call that asks for it, which is what callers get today.

For the flow I prefer one path over a special case for the full state. `ThrowStars(Vector3)` puts the position at the back of the queue and then calls `DropWaitingStars`, which keeps dropping from the front while there is a position waiting and room for it. If there is room, the star comes out straight away; if not, its position stays. Checking the limit first and queueing only on overflow would look shorter, but if the limit were raised during play a fresh throw could then overtake stars that had been waiting longer.

The present body of the position overload is exactly what dropping one star means, so it becomes the private `DropStar` unchanged. The overload taking a `ResourceMapEntity` repeats that same body with a different position, and leaving it alone would give it a way around the limit. It now passes `target.GetFXPosition()` to the position overload. The position is read when the throw is requested, not when the star finally appears, and that matters: the resource may well have moved or gone by then, and holding only its coordinates avoids depending on it.

`ReturnStar` is the moment room appears, so that is where waiting stars get their turn. The order inside it needs care. The returned star has to leave `entities` first, or the count would still look full. I then drop waiting stars before handing the returned one to `poolService.Release`. If I released first, the pool could hand the very same object back for the next drop while the code that called `ReturnStar` is still finishing with it. A star that returns itself at the end of its collect animation is a probable caller, and it would then be acting on an object that has already started a new life. The price is that the pool may need one instance more than the limit, which seems a fair trade.

Take a limit of 2 and three throws at one position with nothing out. Under the present lines all three are fetched and dropped at once and `entities` holds three. Under the new lines the first two drop, and the third finds `entities.Count` at 2, which is not below the limit, so its position waits. When one star is returned the count goes to 1, the waiting position is dequeued and dropped, the count is 2 again, and then the returned star goes to the pool. With the limit at 0 the same three throws all drop immediately, in the same order as before.

The queue cannot get stuck by itself. A position only stays in it when the limit is positive and already reached, which means at least one star is tracked, and returning that star runs `DropWaitingStars` again. Lowering the limit in play is harmless too: with three stars out and a limit cut to 1, nothing new drops until the count falls to zero, and then one does. Raising it, or setting it to 0, lets several waiting stars go on the next throw or return, because the method loops instead of dropping just one.

Leaving a level has to empty the queue as well. The unload handler clears `entities`, and if positions survived that, the first throw in the next level would release stars at coordinates from the previous one. Clearing both together keeps them consistent. A star from the old scene that is returned late is simply absent from the list, so removing it does nothing and the count is not disturbed.

One thing depends on code elsewhere: a star occupies its place until `ReturnStar` is called for it. If some path in the game hides or destroys a star without returning it, that place stays taken until the scene unloads, and with a limit set the wait would become visible. It still has to be checked that every way a star ends goes through `ReturnStar`. With no limit the question does not arise, which is another reason to keep the default at 0.

Some comments need to follow the behaviour. The header says a star is fetched and tracked until it is returned, and it should also mention the limit, the waiting and what unload forgets. The note beside `poolService.Register` credits the throw methods with fetching the prefab by name, which is now the job of `DropStar`. The summaries on the throw overload and on `ReturnStar` should say when the position is read and that a return can bring out waiting stars.

Tests should pin the default first: with the limit at 0, every throw reaches the pool within the call. Then, with a limit of 2, three throws at distinct positions should give two drops, and one return should give the third at its own position, with the fetch happening before the release. A mix of both overloads should show that they share the limit and the order. Finally, an unload with a star waiting, followed by a throw in the next level, should produce only the new star.

@@ -2,8 +2,9 @@
  * Drops pooled spell stars into the scene. A ThrowStarsCmd spawns one star per count at its
  * position, but only when the level has spell slots, and SECRET_1 equipment adds two more. Each
  * star is fetched from the pool registered for original, set to the SPELL type and tracked until
- * ReturnStar gives it back. Scene unload forgets the tracked stars without releasing them to the
- * pool.
+ * ReturnStar gives it back. When maxActiveStars is set, stars above that limit wait and drop in
+ * the order they were thrown, as soon as tracked stars are returned. Scene unload forgets the
+ * tracked stars without releasing them to the pool, and forgets the waiting ones as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
 
 		public StarResourceEntity original;
 
+		/// <summary>
+		/// How many stars may be out in the scene at the same time. Stars thrown above the limit
+		/// wait until others are returned. Zero or less means there is no limit.
+		/// </summary>
+		public int maxActiveStars = 0;
+
+		// Positions of the thrown stars that have not dropped yet, oldest first.
+		private Queue<Vector3> waitingDrops = new Queue<Vector3> ();
+
 		private float dropChance;
 		private float dropHitChance;
 		private float scoreChance;
@@ -53,14 +63,16 @@
         {
             base.Setup();
 
-            // Registers the prefab with the pool under a count of 0; the throw methods fetch it
-            // back by original.name.
+            // Registers the prefab with the pool under a count of 0; DropStar fetches it back by
+            // original.name.
             poolService.Register(original, 0);
             //Очистка списка при выходе из уровня
             this.OnEvent <SceneLoaderEvent>().Where(x => x.State == SceneState.Unloaded).Subscribe(
 			        (x) =>
 			        {
 				        entities.Clear ();
+				        // Waiting positions belong to the level that is gone.
+				        waitingDrops.Clear ();
                     });
 
             
@@ -87,21 +99,44 @@
         }
 
 		/// <summary>
-		/// Works like the position overload, but drops the star from the target's FX position.
+		/// Works like the position overload, but drops the star from the target's FX position. The
+		/// position is read now, even if the star has to wait.
 		/// </summary>
 		public void ThrowStars (ResourceMapEntity target)
 		{
-            StarResourceEntity entity = poolService.Fetch(original.name) as StarResourceEntity;
-
-            entity.starType = StarResourceEntity.eStarType.SPELL;
-
-			//появление(?) звёздочек спелов
-			entity.DropFrom (target.GetFXPosition());
-
-			entities.Add (entity);
+			ThrowStars (target.GetFXPosition());
 		}
 
+		/// <summary>
+		/// Throws one star from the position. It drops at once if maxActiveStars allows it,
+		/// otherwise it waits behind the stars thrown earlier.
+		/// </summary>
 		public void ThrowStars(Vector3 position)
+		{
+			waitingDrops.Enqueue(position);
+			DropWaitingStars();
+		}
+
+		private bool HasRoomForStar()
+		{
+			return maxActiveStars <= 0 || entities.Count < maxActiveStars;
+		}
+
+		/// <summary>
+		/// Drops waiting stars, oldest first, while the limit leaves room for them.
+		/// </summary>
+		private void DropWaitingStars()
+		{
+			while (waitingDrops.Count > 0 && HasRoomForStar())
+			{
+				DropStar(waitingDrops.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Fetches a star from the pool, drops it from the position and starts tracking it.
+		/// </summary>
+		private void DropStar(Vector3 position)
 		{
 			StarResourceEntity entity = poolService.Fetch(original.name) as StarResourceEntity;
 
@@ -115,11 +150,16 @@
 
 		/// <summary>
 		/// Takes a star produced by the throw methods, removes it from tracking and puts it back in
-		/// the pool.
+		/// the pool. The place it frees goes to the stars that are waiting to drop.
 		/// </summary>
 		public void ReturnStar (StarResourceEntity entity)
 		{
 			entities.Remove (entity);
+
+			// Done before the release, so the pool cannot hand this same star out again while
+			// the caller is still busy with it.
+			DropWaitingStars ();
+
 			poolService.Release (entity);
 
 		}
